The part's resource sprite is always on screen for as long as the part is attached to a ship. Other code has no way to hide it for a while, for instance to get it out of the way of another graphic on the same part. Let code holding this component hide the sprite and bring it back at any time, including before the part is attached. A sprite that comes back must match the resources stored at that moment. Sprites stay shown by default, so existing parts look the same as today.

Today the life of the quad is tied entirely to attachment. OnPartAttached subscribes to ResourcesChanged, calls CreateQuad and then UpdateSprite, and OnPartDetaching clears the sprite and forgets the quad. Nothing between those two points can take the sprite off the ship, because `_quad` is private and the only public property here is Rules. Code that wants the sprite gone temporarily has no handle on it at all.

I want a public boolean, IsSpriteShown, that defaults to true and can be set at any time. The component is constructed from its rules alone, with `new PartResourceSprites(this)`, so the constructor keeps its signature and a freshly made component starts out shown. I keep this as state on the component and not as a rule, since the need is to switch at runtime, and a rule would fix the answer for every part of a type.

There are two ways to hide. One is to keep the quad and set its Sprite to null, then have UpdateSprite bail out while hidden. That leaves a live quad with no sprite, which location and animation speed changes would still reach, and I would have to check how ManagedShipQuad treats those calls. The other is to do what detaching already does: set Sprite to null and drop the reference. OnLocationChanged already ignores a null quad, so a hidden sprite fits a state this class knows. I choose the second, and move those two lines into a small DropQuad method that both detaching and hiding use.

Showing again is then the same pair of calls as attaching: CreateQuad followed by UpdateSprite. UpdateSprite asks Rules.GetAtlasSprite for the sprite matching the current Resources and MaxResources and applies the current speed factor, so nothing that happened while hidden has to be remembered. The animation probably starts afresh when the sprite returns, because the quad is new; that seems acceptable for something that was off screen.

The setter has to know whether the part is on a ship, because building the quad before that must not happen: the comment in OnPartAttached says it needs the ship's renderer. A null quad no longer answers that question, since it can now mean either unattached or hidden. So I add an `_isAttached` flag, set in OnPartAttached and cleared in OnPartDetaching. Setting the property while unattached only records the choice, and OnPartAttached honours it by building the quad only when the sprite is shown.

Two existing paths assume a quad exists. OnResourceChanged calls UpdateSprite, which dereferences `_quad` straight away, so a change in stores while hidden would throw; it now does nothing when there is no quad. OnPartDetaching writes `_quad.Sprite` directly and would fail the same way for a hidden sprite, which is why DropQuad returns early on null. The ResourcesChanged subscription stays in place from attach to detach regardless of visibility, so its add and remove remain paired. The comment in OnLocationChanged and the one at the top of the class also need to mention the hidden state.

Take an attached part whose storage goes from 0 to 50 out of 100. Under the present lines the handler calls GetAtlasSprite(50, 100) at once and the sprite changes on screen, whatever the surrounding code would prefer. With IsSpriteShown set to false first, the quad is dropped, the change to 50 is ignored, and setting the property back to true builds a quad and calls GetAtlasSprite(50, 100) then. If the property is never touched, attaching makes the same calls in the same order as before.

A test should pin down that hiding, changing resources and showing gives the sprite for the new amount, that hiding before attachment yields no quad until the property is set to true, and that detaching while hidden does not throw. It should also set the property to the value it already has and check that no second quad appears, since the setter returns early in that case.

@@ -4,7 +4,8 @@
  * are resolved when the component is added to a part. The quad is built once the part is attached
  * to a ship, and every change in stored resources picks the sprite again through the rules'
  * GetAtlasSprite. Location, rotation and animation-speed changes update the quad in place, and
- * detaching drops it.
+ * detaching drops it. While IsSpriteShown is false there is no quad; showing the sprite again
+ * builds a new one from the current state.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Parts.Logic;
@@ -28,8 +29,33 @@
 	private IResourceStorage _resourceStorage;
 	private IPartComponentToggle _animationToggle;
 	private IPartComponentValue _animationSpeedFactor;
+	private bool _isAttached;
+	private bool _isSpriteShown = true;
 
 	public PartResourceSpritesRules Rules { get; }
+
+	// Whether the sprite is drawn while the part is attached to a ship. May be set at any time;
+	// before attachment the choice is only recorded.
+	public bool IsSpriteShown
+	{
+		get => _isSpriteShown;
+		set
+		{
+			if (_isSpriteShown == value) return;
+			_isSpriteShown = value;
+			if (!_isAttached) return;
+
+			if (value)
+			{
+				CreateQuad();
+				UpdateSprite();
+			}
+			else
+			{
+				DropQuad();
+			}
+		}
+	}
 
 	public PartResourceSprites(PartResourceSpritesRules rules)
 		: base (rules)
@@ -84,26 +110,34 @@
 		// Needs _resourceStorage from OnAddedToPart2 and the ship's renderer, so it can only run
 		// once the part is on a ship.
 		_resourceStorage.ResourcesChanged += OnResourceChanged;
-		CreateQuad();
-		UpdateSprite();
+		_isAttached = true;
+		if (_isSpriteShown)
+		{
+			CreateQuad();
+			UpdateSprite();
+		}
 	}
 
 	protected override void OnPartDetaching()
 	{
-		_quad.Sprite = null;
-		_quad = null;
+		_isAttached = false;
+		DropQuad();
 		_resourceStorage.ResourcesChanged -= OnResourceChanged;
 	}
 
 	private void OnResourceChanged(object sender, EventArgs e)
 	{
-		UpdateSprite();
+		// A hidden sprite has no quad; it is picked from the current resources when shown again.
+		if (_quad is not null)
+		{
+			UpdateSprite();
+		}
 	}
 
 	protected override void OnLocationChanged()
 	{
-		// The quad is null before attach and after detach, so position updates in that window are
-		// ignored.
+		// The quad is null before attach, after detach and while the sprite is hidden, so position
+		// updates in those windows are ignored.
 		if (_quad is not null)
 		{
 			_quad.Location = ShipLocation;
@@ -141,6 +175,13 @@
 		);
 	}
 
+	private void DropQuad()
+	{
+		if (_quad is null) return;
+		_quad.Sprite = null;
+		_quad = null;
+	}
+
 	private void UpdateSprite()
 	{
 		_quad.SetSprite(Rules.GetAtlasSprite(_resourceStorage.Resources, _resourceStorage.MaxResources), Part.Sim?.Clock);
